A full-table parameter read can come back incomplete and says which indices to retry, but the retried readings cannot be folded back into it. Let callers complete a partial result with them, keeping values already read and how the table was obtained, so completeness stays trustworthy.

MissingIndices is documented as what the caller retries, and that is where the help stops. The properties here only have getters or init setters, so after a successful retry the caller holds an incomplete result plus some loose readings. To get a complete table it has to build a new result by hand, and it is easy to forget Method or FtpFallbackReason on the way, which would lose the reason meant for the pilot.

I want the result itself to do the combining, as a method returning a new ParameterReadResult. Changing the existing object in place would go against its read-only surface, and anyone already holding it would see the count move under them. The new object is given only the merged readings and the same ExpectedCount, so its missing indices have to follow from what is really there, and a retry that recovers only part of the gap leaves a shorter list to retry again. Method and FtpFallbackReason are carried over, because they describe how the table was obtained in the first place, even if the retry went over another transport.

Take ExpectedCount 4 with indices 0, 1 and 3 read. Today MissingIndices is 2, and it stays that way whatever the retry brings. With WithRetried and a reading for index 2, the returned result has Count 4, nothing missing and IsComplete true, while the first result still reports 2. If the retry delivers index 2 twice and index 1 once, only the first reading for 2 is taken: removing an index from the missing set succeeds once, and 1 was never in it. Without that, a repeated answer would inflate Count.

Retried readings go at the end in the order given, so a caller that needs index order has to sort. Tests should pin down the full and the partial retry, an empty retry leaving the same gap, the duplicate and already-read cases, the carried-over Method and FtpFallbackReason, and the source result staying as it was. The MissingIndices comment should point to the new method, since that is where a caller with a gap looks first.

@@ -51,8 +51,8 @@
     /// <summary>How many parameters the FC reports it holds.</summary>
     public int ExpectedCount { get; }
 
-    /// <summary>The parameter indices that were *not* read (in ascending order) — what the caller retries. Empty
-    /// when <see cref="IsComplete"/> is `true`.</summary>
+    /// <summary>The parameter indices that were *not* read (in ascending order) — what the caller retries, passing
+    /// the readings it gets to <see cref="WithRetried"/>. Empty when <see cref="IsComplete"/> is `true`.</summary>
     public IReadOnlyList<int> MissingIndices { get; }
 
     /// <summary>Whether the result covers every index `0..ExpectedCount-1`. `false` means the caller should retry
@@ -68,6 +68,23 @@
     /// </summary>
     public string? FtpFallbackReason { get; init; }
 
+    /// <summary>
+    /// Combines this result with readings obtained by retrying <see cref="MissingIndices"/>. Only readings that fill
+    /// a missing index are taken, once each, and appended in the given order. This result is left unchanged.
+    /// </summary>
+    /// <param name="retried">The readings the retry returned.</param>
+    public ParameterReadResult WithRetried(IEnumerable<ParameterReading> retried)
+    {
+        var missing = new HashSet<int>(MissingIndices);
+        var merged = new List<ParameterReading>(_readings);
+        merged.AddRange(retried.Where(r => missing.Remove(r.Descriptor.Index)));
+        return new ParameterReadResult(merged, ExpectedCount)
+        {
+            Method = Method,
+            FtpFallbackReason = FtpFallbackReason,
+        };
+    }
+
     /// <inheritdoc />
     public int Count => _readings.Count;
 
